Code that holds a selected object or selected subentity through its base type cannot find out where the pick, window or fence touched it. It has to test for each concrete class and use that class's own member, and repeat this for every subentity. Some of those members can also hand back null.

We want the pick descriptors available from both base types, and one ordered list for a whole selected object, including its subentities. Each entry should give its method, marker and originating subentity. It should be possible to narrow the list by selection method. Results are never null and are independent of the record's own storage. Existing members keep behaving as they do.

The records here hold what a selection picked, and the header comment says that the pick-point, crossing-or-window and fence subclasses are the ones that add PickPointDescriptor values. That split is fine for storage but awkward for reading. Someone who holds a SelectedObject and asks where the user touched it gets no answer from the base type, because the descriptors exist only in the subclasses. SelectedSubObject has the same gap one level down.

The gap matters because the base type is what the rest of the program passes around. SelectionSet copies into a SelectedObject array, and the marshalled set casts its items to SelectedObject before reading ObjectId. Anyone who walks those results therefore starts from the base type and has to downcast before any geometry is reachable.

The downcast is not even uniform. The pick-point classes expose a single PickPoint value, while the fence class returns an array from GetIntersectionPoints. The crossing-or-window classes keep an array that, by its own comment, stays null until SetPickPoints runs. So a consumer needs three shapes of code, a null check, and then the same three shapes again for the subentity classes.

Take an object built from two subentities. The first is a PickPointSelectedSubObject with marker 5 and descriptor d0. The second is a FenceSelectedSubObject with marker 9 and descriptors d1 and d2. Today GetSubentities gives back an array of two SelectedSubObject references, and neither reference offers d0, d1 or d2 without a type test. What I want is one call on the object that returns three entries: d0 with marker 5 and index 0, d1 with marker 9 and index 0, and d2 with marker 9 and index 1.

I start with a virtual GetPickDescriptors on each base class. The base version returns an empty array, which is honest, because a plain SelectedObject or SelectedSubObject records no descriptor. Each of the six subclasses overrides it with what it already stores. A pick-point record wraps its one descriptor in an array of length one, so the caller sees the same shape every time. Virtual dispatch suits this better than a chain of type tests inside SelectedObject, which would have to know every subclass and would silently miss a new one.

On top of that I put GetPicks on SelectedObject. It gathers the object's own descriptors first and then those of each subentity, in the order of the stored array. Bare descriptors are not enough at this level, because once they are flattened nobody can tell which subentity or marker they came from. So each entry is a small SelectionPick holding the object id, the method, the marker, the subentity record or null for the object itself, the descriptor's position within its record, and the descriptor.

The method and marker on an entry come from the record that holds the descriptor. For a subentity entry that means the subentity's SelectionMethod and GraphicsSystemMarkerPtr, not those of the enclosing object. This matters when an object carries subentities picked in different ways, because copying the object's values onto every entry would mislabel them. I keep a reference to the SelectedSubObject instead of copying its path, so the caller can also reach its FullSubentityPath and OptionalDetails.

I considered giving SelectedSubObject its own GetPicks as well. It has no object id field of its own, and deriving one would mean leaning on how FullSubentityPath works, which I would rather not do here. GetPickDescriptors is enough for someone who holds only a subentity, since the method and marker are already properties on that same record.

Narrowing by method is an overload of GetPicks that takes a SelectionMethod. It filters the full list by each entry's own method and keeps the order. With the two subentities above, asking for the fence record's method gives d1 and d2 only, provided the pick-point record was given a different method. If both carry the same method, all three come back, which is right because the filter compares the recorded value and not the class.

Null needs care in two places. A CrossingOrWindowSelectedObject on which SetPickPoints has not run has a null mDescriptor, so looping over that field directly would throw. Through GetPickDescriptors the same object yields an array of length 0, and GetPicks adds nothing for it. GetSubentities can return null for an object with no subentities, so GetPicks checks for that, and it also skips a null element inside the array instead of failing on it.

The other decision is sharing. The comment on the fence class says GetIntersectionPoints returns the stored array itself, so a caller can change the object's points through it. That stays, because someone may rely on it. The new accessors hand out a shallow copy, so replacing an element of the result does not touch the record, and a later SetPickPoints does not alter a list already taken. The copy and the null case sit in one internal helper that the four array-holding subclasses use, so the rule is written once.

Compatibility looks straightforward. Everything is additive: no constructor, property or existing method changes its signature or result, so the casts and ObjectId reads in the selection sets work as before. SelectedObject and SelectedSubObject are not sealed, so a subclass elsewhere is possible. Such a class inherits the empty answer until it overrides the method, and if its override returns null, GetPicks treats that as no picks. The only new dependency is System.Collections.Generic for the list used while gathering.

The cost is small. GetPicks allocates a list, the copies and one entry per descriptor on each call, and a selection record probably holds only a handful of those. I do not keep the result, because SetPickPoints can replace a record's descriptors and the array from GetSubentities is open to callers, so a stored list could go stale.

Tests should pin the two-subentity case with its order, markers, indexes and Subentity references, and also an entry from the object itself, where Subentity is null. They should check that a plain SelectedObject gives an empty result, that a crossing record gives an empty array before SetPickPoints and its descriptors after it, and that a null subentity element is skipped. One more test should overwrite an element in the array from GetPickDescriptors on a fence record and confirm that GetIntersectionPoints still returns the original value. The filter needs one case with mixed methods and one where nothing matches, which should give length 0 and not null.

@@ -5,8 +5,13 @@
  * and fence subclasses that add PickPointDescriptor values. Every class routes ToString() to its
  * own ToString(IFormatProvider), where subclasses write the base text first and their descriptor
  * text after it.
+ *
+ * GetPickDescriptors reads the descriptors of any record through its base type.
+ * SelectedObject.GetPicks lists them for an object and its subentities together, one SelectionPick
+ * per descriptor.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Valrolio.Quavirel.DatabaseServices;
 using Valrolio.Quavirel.Geometry;
@@ -63,6 +68,71 @@
 			// Returns the stored array itself, or null when the object was built by a constructor
 			// that takes no subentities.
 			return mSubentities;
+		}
+
+		/// <summary>
+		/// Descriptors recorded for the object itself, never null. This class records none, so the
+		/// result is empty unless a subclass overrides the method. Descriptors of subentities are
+		/// not included; GetPicks lists those as well.
+		/// </summary>
+		public virtual PickPointDescriptor[] GetPickDescriptors()
+		{
+			return new PickPointDescriptor[0];
+		}
+
+		/// <summary>
+		/// Lists every pick recorded for this object: its own descriptors first, then those of each
+		/// subentity in stored order. The result is a new array on each call and is empty when
+		/// nothing was recorded.
+		/// </summary>
+		public SelectionPick[] GetPicks()
+		{
+			List<SelectionPick> picks = new List<SelectionPick>();
+			AddPicks(picks, null, mMethod, GraphicsSystemMarkerPtr, GetPickDescriptors());
+			if (mSubentities != null)
+			{
+				for (int index = 0; index < mSubentities.Length; ++index)
+				{
+					// A null entry has nothing to contribute and is skipped.
+					SelectedSubObject selectedSubObject = mSubentities[index];
+					if (selectedSubObject != null)
+					{
+						// Method and marker come from the subentity, which may have been picked
+						// differently from its neighbours.
+						AddPicks(
+							picks,
+							selectedSubObject,
+							selectedSubObject.SelectionMethod,
+							selectedSubObject.GraphicsSystemMarkerPtr,
+							selectedSubObject.GetPickDescriptors());
+					}
+				}
+			}
+			return picks.ToArray();
+		}
+
+		/// <summary>
+		/// Lists only the picks made with the given method, in the same order as GetPicks(). A
+		/// subentity's picks are compared by the subentity's own method.
+		/// </summary>
+		public SelectionPick[] GetPicks(SelectionMethod method)
+		{
+			return Array.FindAll(GetPicks(), pick => pick.SelectionMethod == method);
+		}
+
+		/// <summary>
+		/// Appends one entry per descriptor of a single record; subentity is null when the record is
+		/// this object itself.
+		/// </summary>
+		void AddPicks(List<SelectionPick> picks, SelectedSubObject subentity, SelectionMethod method, System.IntPtr gsMarker, PickPointDescriptor[] descriptors)
+		{
+			// A subclass defined elsewhere may return null from its override.
+			if (descriptors == null)
+				return;
+			for (int index = 0; index < descriptors.Length; ++index)
+			{
+				picks.Add(new SelectionPick(mId, subentity, method, gsMarker, index, descriptors[index]));
+			}
 		}
 
 		public override string ToString()
@@ -173,6 +243,14 @@
 		}
 
 		public PickPointDescriptor PickPoint => mDescriptor;
+
+		/// <summary>
+		/// Returns the single pick as an array of length one.
+		/// </summary>
+		public sealed override PickPointDescriptor[] GetPickDescriptors()
+		{
+			return new PickPointDescriptor[] { mDescriptor };
+		}
 	}
 
 	public sealed class CrossingOrWindowSelectedObject : SelectedObject
@@ -230,6 +308,14 @@
 			// Stores the array as given, replacing any earlier pick points.
 			mDescriptor = value;
 		}
+
+		/// <summary>
+		/// Returns a copy of the pick points, empty until SetPickPoints runs.
+		/// </summary>
+		public sealed override PickPointDescriptor[] GetPickDescriptors()
+		{
+			return SelectionPick.CopyDescriptors(mDescriptor);
+		}
 	}
 
 	public sealed class FenceSelectedObject : SelectedObject
@@ -250,6 +336,15 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the intersection points, empty when the object was built with a null
+		/// array.
+		/// </summary>
+		public sealed override PickPointDescriptor[] GetPickDescriptors()
+		{
+			return SelectionPick.CopyDescriptors(mDescriptor);
+		}
+
+		/// <summary>
 		/// Returns the stored array itself, so callers can see and change this object's points.
 		/// </summary>
 		public PickPointDescriptor[] GetIntersectionPoints()
@@ -267,6 +362,74 @@
 			// Descriptors follow the base text with no separator, and a null array adds nothing.
 			return base.ToString(provider) + string.Concat(mDescriptor ?? new PickPointDescriptor[0]);
 		}
+	}
+
+	/// <summary>
+	/// One pick descriptor together with the record it came from, the element type returned by
+	/// SelectedObject.GetPicks.
+	/// </summary>
+	public sealed class SelectionPick
+	{
+		readonly ObjectId mId;
+
+		readonly SelectedSubObject mSubentity;
+
+		readonly SelectionMethod mMethod;
+
+		readonly System.IntPtr mGsMarker;
+
+		readonly int mIndex;
+
+		readonly PickPointDescriptor mDescriptor;
+
+		internal SelectionPick(ObjectId id, SelectedSubObject subentity, SelectionMethod method, System.IntPtr gsMarker, int index, PickPointDescriptor descriptor)
+		{
+			mId = id;
+			mSubentity = subentity;
+			mMethod = method;
+			mGsMarker = gsMarker;
+			mIndex = index;
+			mDescriptor = descriptor;
+		}
+
+		/// <summary>
+		/// Shallow copy for the GetPickDescriptors overrides, so that callers never share a
+		/// record's own array. A null array gives an empty one.
+		/// </summary>
+		internal static PickPointDescriptor[] CopyDescriptors(PickPointDescriptor[] descriptors)
+		{
+			if (descriptors == null)
+				return new PickPointDescriptor[0];
+			return (PickPointDescriptor[])descriptors.Clone();
+		}
+
+		/// <summary>
+		/// Id of the selected object, also when the pick belongs to one of its subentities.
+		/// </summary>
+		public ObjectId ObjectId => mId;
+
+		/// <summary>
+		/// The subentity record that holds the descriptor, or null when the selected object holds
+		/// it itself.
+		/// </summary>
+		public SelectedSubObject Subentity => mSubentity;
+
+		/// <summary>
+		/// Method of the record that holds the descriptor.
+		/// </summary>
+		public SelectionMethod SelectionMethod => mMethod;
+
+		/// <summary>
+		/// Marker of the record that holds the descriptor.
+		/// </summary>
+		public System.IntPtr GraphicsSystemMarkerPtr => mGsMarker;
+
+		/// <summary>
+		/// Zero-based position of the descriptor within its own record, not within the whole list.
+		/// </summary>
+		public int Index => mIndex;
+
+		public PickPointDescriptor Descriptor => mDescriptor;
 	}
 
 	/// <summary>
@@ -327,6 +490,15 @@
 		public SelectionMethod SelectionMethod => mMethod;
 
 		public FullSubentityPath FullSubentityPath => mPath;
+
+		/// <summary>
+		/// Descriptors recorded for this subentity, never null. This class records none, so the
+		/// result is empty unless a subclass overrides the method.
+		/// </summary>
+		public virtual PickPointDescriptor[] GetPickDescriptors()
+		{
+			return new PickPointDescriptor[0];
+		}
 	}
 
 	public sealed class PickPointSelectedSubObject : SelectedSubObject
@@ -359,6 +531,14 @@
 		}
 
 		public PickPointDescriptor PickPoint => mDescriptor;
+
+		/// <summary>
+		/// Returns the single pick as an array of length one.
+		/// </summary>
+		public sealed override PickPointDescriptor[] GetPickDescriptors()
+		{
+			return new PickPointDescriptor[] { mDescriptor };
+		}
 	}
 
 	public sealed class CrossingOrWindowSelectedSubObject : SelectedSubObject
@@ -400,6 +580,14 @@
 		{
 			mDescriptor = value;
 		}
+
+		/// <summary>
+		/// Returns a copy of the pick points, empty until SetPickPoints runs.
+		/// </summary>
+		public sealed override PickPointDescriptor[] GetPickDescriptors()
+		{
+			return SelectionPick.CopyDescriptors(mDescriptor);
+		}
 	}
 
 	public sealed class FenceSelectedSubObject : SelectedSubObject
@@ -434,5 +622,14 @@
 			// Descriptors are appended directly after the base text; a null array adds nothing.
 			return base.ToString(provider) + string.Concat(mDescriptor ?? new PickPointDescriptor[0]);
 		}
+
+		/// <summary>
+		/// Returns a copy of the intersection points, empty when the record was built with a null
+		/// array.
+		/// </summary>
+		public sealed override PickPointDescriptor[] GetPickDescriptors()
+		{
+			return SelectionPick.CopyDescriptors(mDescriptor);
+		}
 	}
 }
